When a scene message's text spans several lines, the event's text form puts the second and later lines at the left margin, where they no longer look like part of the message entry. A line that resembles a property even reads as one of the event's own. Further message lines should be visibly set in under the message entry. One-line and missing messages should print exactly as today.

The text form writes a newline, two spaces, the label "message:" and a tab, then hands the message straight to the buffer. That works while the message text is a single line. Nothing looks at line breaks inside that text, so whatever follows one starts wherever the message itself leaves it. The two-space prefix marks an entry of the event, and a message line that happens to begin with two spaces and a label looks just like one. Scene messages carry content from a conversation, so multi-line text is probably possible, though I still have to check what the message type prints.

Take a message whose text is "hello", a newline, then "world". Today the output is "\n  message:\thello\nworld", with "world" at the margin. With the new lines it is "\n  message:\thello\n\t\tworld". Two tabs bring the text level with the first message line at the usual tab width of eight, and no such line can be mistaken for a two-space entry. A message that prints as "hello" gives "\n  message:\thello" before and after.

I let the buffer append the message as it does now, and only then go over the part that was just written, starting from the length noted before the append. The alternative is to turn the message into a string first and replace the breaks there, but that needs separate handling for a missing message. Leaving the append alone keeps the text null for that case without any extra branch. Starting at the noted position also means the label's own newline, and anything already in the buffer, is never touched. The walk goes backwards because each insertion shifts only what comes after it, so positions still to be visited stay right.

Line breaks need some care. A carriage return followed by a newline is one break, so the indentation goes after the newline and never between the two. A carriage return alone counts as a break too. A break at the very end of the message has no message text after it, so it gets no indentation; otherwise stray tabs would trail the entry. An empty message text leaves nothing to visit. Blank lines in the middle do get the tabs, which is harmless and keeps the rule simple.

SayMessageFailedEvent calls this method through its base before finishing its own output, so it picks up the new layout as well. Anything that parses this text for multi-line messages would notice the added tabs; that use seems unlikely, but it is worth a check. Tests should pin the exact output for a one-line message, a null message, "hello\nworld", the same text with "\r\n", and "hello\n", where the output must end at the newline. The header comment describes the text form, so it should mention the indentation too.

@@ -3,7 +3,8 @@
  * state fields plus a message. Each constructor passes its other arguments up to the base and then
  * sets the message. The copy constructor stores whatever the source's getMessage returns and
  * builds no new message. Equality, hashing and the text form each run the base version first and
- * then fold in the message, so all three use the same fields.
+ * then fold in the message, so all three use the same fields. The text form also sets in the second
+ * and later lines of a message, so that they stay apart from the event's own properties.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -157,7 +158,33 @@
 			// The message line follows the inherited properties, and Java's StringBuffer writes a
 			// null message as the text null.
 			buffer.append("\n  message:\t");
+			int messageStart = buffer.length();
 			buffer.append(this.msg);
+			indentFurtherLines(buffer, messageStart);
+		}
+		/// <summary>
+		/// Puts two tabs after each line break found in the buffer from start on, which lines the
+		/// text up with the first line of the message. A break that ends the buffer is left alone,
+		/// because no message text follows it.
+		/// </summary>
+		private static void indentFurtherLines(StringBuffer buffer, int start)
+		{
+			// Walking backwards keeps the positions still to be visited valid, since an insertion
+			// only shifts what comes after it. The last character is skipped on purpose.
+			for (int i = buffer.length() - 2; i >= start; i--)
+			{
+				char current = buffer.charAt(i);
+				bool isBreak = current == '\n';
+				if (current == '\r')
+				{
+					// A carriage return before a newline belongs to that newline's break.
+					isBreak = buffer.charAt(i + 1) != '\n';
+				}
+				if (isBreak)
+				{
+					buffer.insert(i + 1, "\t\t");
+				}
+			}
 		}
 		/// <summary>
 		/// Shared with subclasses. The constructors and setMessage set it, and getMessage, equals,
